Once a service is registered with the node context factory, there is no way to take it out again. A host that wants to stop offering a service, such as the data point service during a shutdown or reconfiguration, can only replace it with another implementation or dispose the whole factory. Replacing an entry also quietly drops its arguments without disposing them, although the factory promises to dispose them. Hosts need a way to withdraw a single registration, so that later requests for that service fail. The disposable arguments it owned should be disposed, but not ones another registration still uses.

The factory keeps one dictionary, `creators`, that maps a service interface to a tuple of implementation type and constructor arguments. `RegisterServiceCreator` writes into it with the indexer, so a second registration for the same type overwrites the first. `CreateService` throws an `ArgumentException` with `ServiceNotRegistered` for a type that is missing. `Dispose(bool)` disposes every distinct `IDisposable` argument and then clears the dictionary. So the only operations on a registration are "add or overwrite" and "drop everything". There is nothing in between.

That gap matters because of how the arguments are owned. The documentation of the three-argument overload says the factory disposes the disposable arguments. The runner passes the same GDS adapter to both the data point proxy and the persistence service. If a host wants to withdraw one of those services today, it has to overwrite the entry with some other implementation. The overwritten tuple then simply falls out of the dictionary, and the factory disposes its arguments only if another registration still holds them. There is no honest way to remove a registration.

I want a public `UnregisterServiceCreator(Type serviceType)` that returns a bool, true when an entry was removed and false when none existed. Returning a bool rather than throwing for an unknown type makes the call safe to repeat during teardown. A null `serviceType` still throws `ArgumentNullException`, as the register overloads do. After removal, `CreateService` takes its existing path for a missing type. So `GetService` on any context that has not yet cached that service fails with the same `ArgumentException` it gives for a type that was never registered. I do not need a new error.

The interesting part is disposal. The removed tuple's arguments are owned by the factory, so they should be disposed. An argument can be shared, though. The GDS adapter sits in both the `IDataPointService` and the `IPersistenceService` entries, so disposing it when only one of them goes away would break the other. I therefore dispose only the disposable arguments that no remaining registration still holds. I put that check into a small private helper, `IsArgumentInUse`, that asks the remaining entries with `Contains`. `Contains` uses `Equals`, as `Distinct` does in `Dispose`, so both places agree on what counts as "the same argument". I also apply `Distinct` to the removed tuple's own arguments, so an object listed twice in one registration is disposed once. The entry is removed from the dictionary before the check, so the helper never sees the removed tuple.

I considered making re-registration dispose the replaced arguments too, since that is where the leak shows today. But that would change what `RegisterServiceCreator` does for existing callers. A host may well re-register with the very same adapter and expect it to stay alive. The helper would cover that case, but it is still a behaviour change nobody asked for. Instead I keep overwriting as it is and say plainly in its comment that replacing does not dispose, and that unregistering is the way to remove and dispose. The parameter documentation for `arguments` also needs to say when disposal happens: when the registration is removed or when the factory is disposed.

One edge needs to be stated in the documentation. Services that contexts have already created share the argument objects, as the comment in `CreateService` says. Disposing an argument therefore affects any live service built from it. Unregistering is meant for the moment no node needs the service any more. I document that rather than trying to track instances, which the factory deliberately does not do.

`Dispose(bool)` needs no logic change. An unregistered entry is gone from the dictionary, so its arguments, already disposed by the removal, are not disposed a second time. I extend the comment there to say so. Serialization also needs nothing: `GetObjectData` builds its copy from `creators`, so a removed service simply does not cross into other domains.

Take the runner's setup as an example. Today, calling `GetService<IDataPointService>()` on a new context always creates a `DataPointDomainProxy` with the adapter and the timeout, and the host has no way to stop that short of disposing the factory. With the change, `UnregisterServiceCreator(typeof(IDataPointService))` returns true. A fresh context then throws `ArgumentException` for that service. The adapter is not disposed, because the `IPersistenceService` entry still holds it, and the boxed timeout is not disposable anyway. A following `UnregisterServiceCreator(typeof(IPersistenceService))` returns true and disposes the adapter, assuming its concrete type is disposable, which it probably is. A third call, for `ITypeService`, returns true and disposes nothing, because its argument array is empty. Repeating any of these calls returns false.

Tests should pin down the following. Unregistering an unknown type returns false and leaves other registrations usable. After unregistering, `GetService` throws `ArgumentException`. A disposable argument shared by two registrations survives the first removal and is disposed exactly once on the second. An argument disposed through unregistration is not disposed again by `Dispose`. A null type throws `ArgumentNullException`.

@@ -50,7 +50,10 @@
         /// </summary>
         /// <param name="serviceType">The service interface nodes ask for.</param>
         /// <param name="implementationType">The type created for each node that asks.</param>
-        /// <param name="arguments">The constructor arguments; the factory disposes the disposable ones.</param>
+        /// <param name="arguments">
+        /// The constructor arguments; the factory disposes the disposable ones when the registration is removed
+        /// or the factory is disposed.
+        /// </param>
         public void RegisterServiceCreator(Type serviceType, Type implementationType, object[] arguments)
         {
             if (serviceType == null)
@@ -70,9 +73,42 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LogMessages.ServiceTypeMismatch, implementationType, serviceType), "implementationType");
             }
 
-            // Registering the same service type again replaces the earlier entry. A null array
+            // Registering the same service type again replaces the earlier entry without disposing
+            // its arguments; UnregisterServiceCreator removes an entry and disposes them. A null array
             // becomes empty, which makes Activator select the parameterless constructor.
             this.creators[serviceType] = Tuple.Create(implementationType, arguments ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Removes the registration of a service, so that nodes asking for it afterwards get the same
+        /// exception as for a type that was never registered. Services already created share the
+        /// registration's arguments, so call this only when no node uses the service any more.
+        /// </summary>
+        /// <param name="serviceType">The service interface to remove.</param>
+        /// <returns>True if a registration was removed; false if the type was not registered.</returns>
+        public bool UnregisterServiceCreator(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            Tuple<Type, object[]> creator;
+            if (!this.creators.TryGetValue(serviceType, out creator))
+            {
+                return false;
+            }
+
+            this.creators.Remove(serviceType);
+
+            // An argument that another registration still uses stays alive; it is disposed with
+            // that registration or in Dispose.
+            foreach (var argument in creator.Item2.OfType<IDisposable>().Distinct().Where(argument => !this.IsArgumentInUse(argument)))
+            {
+                argument.Dispose();
+            }
+
+            return true;
         }
 
         public INodeContext CreateNodeContext(Func<ILogicNode, string> getNodeId)
@@ -119,13 +155,21 @@
             return Activator.CreateInstance(creator.Item1, creator.Item2);
         }
 
+        private bool IsArgumentInUse(object argument)
+        {
+            // Contains compares with Equals, as Distinct does in Dispose, so both agree on what
+            // counts as the same argument.
+            return this.creators.Values.Any(creator => creator.Item2.Contains(argument));
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // Distinct disposes an argument shared by several registrations only once. No
                 // disposed flag is kept: a second call finds the dictionary empty and does
-                // nothing.
+                // nothing. Removed registrations are no longer in the dictionary, so arguments
+                // that UnregisterServiceCreator disposed are not disposed again.
                 foreach (var argument in this.creators.Values.SelectMany(creator => creator.Item2).OfType<IDisposable>().Distinct())
                 {
                     argument.Dispose();
